The main window tells the user almost nothing about what the serial port is doing. If Baudrate is not a number, or End is empty and Length is not a number, clicking Open silently does nothing. When the port fails to open, the error box does not say which port, speed or mode was tried. Close, Send and Send CRC give no sign that they did or skipped anything, and received messages leave no trace outside the list. The window needs a visible status line and a timestamped diagnostic trace for each of these steps. The dialogs, the received-data list and the registry handling must stay as they are.

Today buttonOpen_Click has three early returns. It returns when a port already exists, when Obecne.IsNumber rejects textBaudrate, and when textEnd is empty and textLenght is not a number. None of them leaves any sign. From the user's side a typo in the baudrate box and an Open click on a port that is already open look the same: nothing happens. Only the case where port.Open() returns false reports anything, through Obecne.Chyba, and that text is a fixed "Error - port can not open !!!". It does not carry the port name, the speed or the framing mode that was built.

The other handlers behave the same way. buttonClose_Click returns quietly when port is null. buttonSend_Click and buttonSendCRC_Click do nothing when no port is open and say nothing when they do send. port_DataRecive adds each message to listData, so received data is visible, but nothing records when it arrived. No trace exists to compare against the sending device.

I want two outputs from one private helper. The first is a status label in the window that always shows the latest event, because that is what the person at the keyboard reads. The second is a timestamped line through System.Diagnostics.Trace under a fixed category, so a debugger or a configured listener can keep the whole history. Trace belongs to the standard library and needs only a using directive. The helper prefixes each message with DateTime.Now formatted as HH:mm:ss.fff, because serial timing questions usually come down to milliseconds.

The code suggests some alternatives, and I reject them. One is to route validation failures through Obecne.Chyba like the open failure. That would change behaviour: a modal box would appear where there is none today. Anything that drives the buttons without a person present, such as the tests that click buttonOpen, would then block on it. Another is to write status lines into listData. That list is the record of received messages, and callers read its Items back expecting only those, so mixing status text into it would change what they get. A separate label avoids both problems and leaves the existing Chyba call and its text alone. I also call the helper before Chyba, so the label already names the failed settings while the dialog is up.

For the Open path, each early return becomes a braced block that logs the reason and then returns, with the offending text quoted. Before the port is constructed, the helper records the port name, the truncated integer baudrate and the chosen mode. In fixed-length mode I parse the length once into a local, so the same value is logged and passed to SerPort. The parse happens at the same point as before and throws the same way. A failed Open logs the same details with "Open failed". A successful Open logs after the registry loop, so the message "open, settings saved" is true when it appears. The existing comments about retrying and about Length being required only without End stay correct.

Here is an example. textPort is COM3, textBaudrate is "96OO" with letters O, and End is "#". Today the click returns at the IsNumber check and the window does not change. With the helper, the label reads something like "14:02:11.305 Open refused, Baudrate '96OO' is not a number", and the same line goes to the trace. Now correct the baudrate to "9600.7" and leave End as "#". Today a port is built with baudrate 9600 and, if it opens, nothing is shown. Afterwards the trace holds "Opening COM3 at 9600 Bd, end string mode" followed by "Port COM3 open, settings saved". If End is empty and Length is "12", the first line instead ends in "fixed length 12 mode".

For Close and the two Send handlers I turn the one-line null checks into braced blocks. When no port exists they log that the action was ignored and then return. The sends log the number of characters in textSend after the write: plain for Send, and "with CRC" for Send CRC. I log character counts rather than the text itself, because the text can be long and is already in the text box. The count is the same as the string length handed to Write and WriteCRC. Close logs after port is set back to null, so the message matches the new state.

Threading matters for the receive path. port_DataRecive runs on the port's thread, and the label may only be touched on the window thread. The handler already uses BeginInvoke with an anonymous MethodInvoker, so I widen that delegate into a block that adds the item and then calls the helper. The status update then runs on the window thread right after the list changes. The helper itself never checks InvokeRequired. That check would report false on a form without a handle and would let a worker thread write to the label, so the helper stays a window-thread-only routine, and its comment says so.

OnFormClosed disposes the port when one exists. I log that disposal too, so a trace shows whether the port was closed by the user or by the window going away. Setting the label there is harmless because the handler runs on the window thread, and the Trace line is the part that survives.

The constructor gains the label, 400 wide like the list, with an initial "Port closed" text so the line is never empty. The FlowLayoutPanel gets one more row, so I raise ClientSize from 320 to 345 to keep the label inside the window. The label is private because nothing outside needs it. The public-facing fields, port, listData and the text boxes, keep their names and types, and the registry names and stored values do not change.

Tests should check the following. Clicking Open with a non-numeric baudrate leaves port null and puts the refusal text in the status label. Clicking Close or Send with no port leaves port null and reports the ignored action. listData contains only received messages after a successful exchange. The settings read back by a fresh Form1 are still the values written on a successful open.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 namespace TrolleyPC
 {
@@ -25,6 +26,7 @@
 		internal TextBox textPort = new TextBox(), textBaudrate = new TextBox(), textStart = new TextBox(), textEnd = new TextBox(), textLenght = new TextBox(), textSend = new TextBox();
 		internal Button buttonOpen = new Button(), buttonClose = new Button(), buttonSend = new Button(), buttonSendCRC = new Button();
 		internal ListBox listData = new ListBox();     //Prijate zpravy
+		private Label labelStatus = new Label();       //Posledni stav portu
 		internal SerPort port;                          //Otevreny seriovy port
 		private const int BufferLenght = 1024;         //Velikost prijmoveho pufru
 		private readonly string[] names = { "Port", "Baudrate", "Start", "End", "Length" };   //Jmena nastaveni v registru
@@ -54,8 +56,11 @@
 			buttonSendCRC.Text = "Send CRC";
 			listData.Size = new System.Drawing.Size(400, 150);
 			panel.Controls.AddRange(new Control[] { buttonOpen, buttonClose, listData, textSend, buttonSend, buttonSendCRC });
+			labelStatus.Width = 400;
+			labelStatus.Text = "Port closed";
+			panel.Controls.Add(labelStatus);
 			Controls.Add(panel);
-			ClientSize = new System.Drawing.Size(420, 320);
+			ClientSize = new System.Drawing.Size(420, 345);
 
 			buttonOpen.Click += new EventHandler(buttonOpen_Click);
 			buttonClose.Click += new EventHandler(buttonClose_Click);
@@ -67,22 +72,45 @@
 		private void buttonOpen_Click(object sender, EventArgs e)
 		{
 			// A non-null port is already open, so a second click does nothing until Close.
-			if (port != null) return;
-			if (!Obecne.IsNumber(textBaudrate.Text)) return;
+			if (port != null)
+			{
+				Log("Open ignored, a port is already open");
+				return;
+			}
+			if (!Obecne.IsNumber(textBaudrate.Text))
+			{
+				Log("Open refused, Baudrate '" + textBaudrate.Text + "' is not a number");
+				return;
+			}
 			// Length is only required when End is empty, because the port is then built with a
 			// fixed length instead of an end string.
-			if (textEnd.Text.Length == 0 && !Obecne.IsNumber(textLenght.Text)) return;
+			if (textEnd.Text.Length == 0 && !Obecne.IsNumber(textLenght.Text))
+			{
+				Log("Open refused, End is empty and Length '" + textLenght.Text + "' is not a number");
+				return;
+			}
 
 			// Parsed as double and truncated, so 9600.7 becomes 9600.
 			int baudrate = (int) double.Parse(textBaudrate.Text);
+			string mode;
 			if (textEnd.Text.Length > 0)
+			{
+				mode = "end string mode";
+				Log("Opening " + textPort.Text + " at " + baudrate + " Bd, " + mode);
 				port = new SerPort(textPort.Text, baudrate, textStart.Text, textEnd.Text, BufferLenght);
+			}
 			else
-				port = new SerPort(textPort.Text, baudrate, textStart.Text, (int) double.Parse(textLenght.Text), BufferLenght);
+			{
+				int lenght = (int) double.Parse(textLenght.Text);
+				mode = "fixed length " + lenght + " mode";
+				Log("Opening " + textPort.Text + " at " + baudrate + " Bd, " + mode);
+				port = new SerPort(textPort.Text, baudrate, textStart.Text, lenght, BufferLenght);
+			}
 			port.DataRecive += new SerialDataReceived(port_DataRecive);
 
 			if (!port.Open())
 			{
+				Log("Open failed: " + textPort.Text + " at " + baudrate + " Bd, " + mode);
 				Obecne.Chyba("Error - port can not open !!!");
 				// Cleared so a later Open click can retry with corrected settings.
 				port = null;
@@ -91,37 +119,71 @@
 
 			for (int i = 0; i < names.Length; i++)
 				Obecne.SetRegistr(names[i], fields[i].Text);
+			Log("Port " + textPort.Text + " open, settings saved");
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
-			if (port == null) return;
+			if (port == null)
+			{
+				Log("Close ignored, no port is open");
+				return;
+			}
 			port.Close();
 			port.Dispose();
 			// Reset to null so Open can create a new port.
 			port = null;
+			Log("Port closed");
 		}
 
 		private void buttonSend_Click(object sender, EventArgs e)
 		{
-			if (port != null) port.Write(textSend.Text);
+			if (port == null)
+			{
+				Log("Send ignored, no port is open");
+				return;
+			}
+			port.Write(textSend.Text);
+			Log("Sent " + textSend.Text.Length + " chars");
 		}
 
 		private void buttonSendCRC_Click(object sender, EventArgs e)
 		{
-			if (port != null) port.WriteCRC(textSend.Text);
+			if (port == null)
+			{
+				Log("Send CRC ignored, no port is open");
+				return;
+			}
+			port.WriteCRC(textSend.Text);
+			Log("Sent " + textSend.Text.Length + " chars with CRC");
 		}
 
 		/* Prijata zprava prichazi z vlakna portu, do seznamu ji zapise vlakno okna */
 		private void port_DataRecive(char[] data, int lenght)
 		{
-			BeginInvoke(new MethodInvoker(delegate { listData.Items.Add(new string(data, 0, lenght)); }));
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				listData.Items.Add(new string(data, 0, lenght));
+				Log("Received " + lenght + " chars");
+			}));
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			if (port != null) port.Dispose();
+			if (port != null)
+			{
+				Log("Port disposed on window close");
+				port.Dispose();
+			}
 			base.OnFormClosed(e);
+		}
+
+		/* Zapise stav s casem do trasovaciho vystupu a do stavoveho radku, volat jen z vlakna okna */
+		private void Log(string message)
+		{
+			string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + message;
+			Trace.WriteLine(line, "TrolleyPC");
+			labelStatus.Text = line;
 		}
 	}
 }
